The discount statistics report can only total tickets per calendar day and shop. Over a range of several months, each shop gets a separate row for every day on which it had a discount ticket, so anyone who wants a shop's monthly figures has to add up the daily rows by hand. Let the code that creates the report ask for totals per calendar month and shop instead, with the date column showing the year and month. A report created the way it is today must keep its daily rows, columns and date text exactly as they are.

The report turns each ticket's charge time into text with the fixed pattern yyyy-MM-dd and uses that text, together with the shop name, as the key of a result row. The first ticket for a key adds a row with a zero count and a zero amount, and every ticket then raises the running count. The calendar day is therefore the only grouping there is, and nothing on the class lets its creator choose a coarser one. The number of rows for one shop grows with the number of days on which it had tickets, which suits a short range and becomes tedious over a quarter or a year.

The pattern is the whole cause. The lookup compares the date text and the shop name for equality and does not care what the text stands for. If the text is cut at the month, tickets of one month and one shop meet in the same row with no change to the matching, the counting or the summing. So I want to make the pattern depend on a choice of period and leave the rest of the loop as it is.

The alternative the code suggests is to build the daily table first and fold it into months afterwards. That needs a second pass with its own lookup and its own sums, and it would have to parse the month back out of text the first pass has just formatted. Choosing the key up front gives the same totals with one pass. A separate monthly class is another route, but it would repeat the columns and the loop for the sake of one format string.

For the choice itself I prefer a small enum passed to a constructor. Passing a raw format string would let a caller group by something meaningless, such as the minute alone, and a bare boolean would read poorly where the report is created. The period is fixed for the life of the object, so a readonly field holding the resulting pattern is enough. The report-type table in this program creates the report with no arguments, so the parameterless constructor has to stay. It passes the day period on, which yields yyyy-MM-dd, the very pattern used now, and the columns are still set up once because only the constructor with the argument does that.

Take three tickets of shop A, charged on 2024-03-05 at 09:10, on 2024-03-05 at 18:40 and on 2024-03-20, and one ticket of shop B charged on 2024-04-02. The present lines give three rows: 2024-03-05 for A with count 2, 2024-03-20 for A with count 1, and 2024-04-02 for B with count 1. With the day period the new lines give exactly those rows. With the month period they give two: 2024-03 for A with count 3, and 2024-04 for B with count 1.

Two edge cases deserve a thought. The year stays in the monthly text, so March 2023 and March 2024 never merge when a range spans both. A range that starts or ends in the middle of a month gives a partial total for that month, because only tickets inside the range are folded. That is the natural reading of a range, but the text 2024-03 could be taken for the full month, so I want the method's summary to say it.

The column keys and their order need no change: the first column is titled with TipDate, which fits a month as well as a day. The comments do need attention, since the file header, the class summary, the method summary and the remark on the key all speak of days only. The local variable called day would mislead too, so it takes a neutral name.

A test should pin down that the parameterless constructor still yields daily rows with the full date text, that the month period merges two days of one month for one shop, and that it keeps two shops, two months and the same month of two years apart. The ticket counts should add up to the same total under both periods. Offering the monthly variant to users probably needs its own entry where report types are registered, which is a separate decision and stays out of this change.

@@ -1,8 +1,8 @@
 /*
- * Builds the daily per-shop discount report by aggregating ticket rows in memory. The constructor
- * defines four columns, the last formatted as money. GetReportData folds each fetched ticket into
- * a result row keyed by charge day and shop name, counting the tickets and summing their discount
- * amounts.
+ * Builds the per-shop discount report, daily by default or monthly on request, by aggregating
+ * ticket rows in memory. The constructor defines four columns, the last formatted as money.
+ * GetReportData folds each fetched ticket into a result row keyed by charge day or month and shop
+ * name, counting the tickets and summing their discount amounts.
  */
 using System;
 using System.Data;
@@ -14,12 +14,30 @@
 namespace ElsaFen.MC.UI.Report.AttendanceReport
 {
     /// <summary>
-    /// 减免统计报表：每天每个商家的优惠券张数和减免金额合计。
+    /// 减免统计报表：每天（或每月）每个商家的优惠券张数和减免金额合计。
     /// </summary>
     public class DiscountTJReport : AttendanceTableReport
     {
+        /// <summary>
+        /// The calendar period whose tickets share one row per shop.
+        /// </summary>
+        public enum GroupPeriod
+        {
+            Day,
+            Month
+        }
+
+        // Date format of the group key, which is also the text shown in the date column.
+        private readonly string periodFormat;
+
         public DiscountTJReport()
+            : this(GroupPeriod.Day)
         {
+        }
+
+        public DiscountTJReport(GroupPeriod groupPeriod)
+        {
+            periodFormat = groupPeriod == GroupPeriod.Month ? "yyyy-MM" : "yyyy-MM-dd";
             AddColumn("TipDate", "tjdate", 0.3D, null);
             AddColumn("TipShopName", "shopname", 0.3D, null);
             AddColumn("TipTicketCount", "ticketcount", 0.2D, null);
@@ -27,8 +45,9 @@
         }
 
         /// <summary>
-        /// Groups the discount tickets of the range by charge day and shop. setMaxValue receives the
-        /// ticket count and increment runs once per ticket.
+        /// Groups the discount tickets of the range by charge day or month and shop. A month that
+        /// lies only partly in the range is totalled for that part. setMaxValue receives the ticket
+        /// count and increment runs once per ticket.
         /// </summary>
         public override object GetReportData(AttendanceReportTemplateEntity templateEntity)
         {
@@ -45,16 +64,17 @@
             setMaxValue(tickets.Rows.Count);
             foreach (DataRow ticket in tickets.Rows)
             {
-                // The key is formatted as yyyy-MM-dd, which drops the time, so every ticket
-                // charged on one calendar day falls into the same group.
-                string day = ReportDateTimeFormat.convertToDateTime(ticket["charge_time"]).ToString("yyyy-MM-dd");
+                // The format drops the time, and for monthly totals the day as well, so every
+                // ticket charged in one period falls into the same group. The year always stays in
+                // the key, which keeps the same month of two years apart.
+                string period = ReportDateTimeFormat.convertToDateTime(ticket["charge_time"]).ToString(periodFormat);
                 string shop = ticket["shopname"].ToString();
-                // Linear search over the rows built so far; for example two tickets of one shop on
-                // one day plus one of another shop end as two rows, with counts 2 and 1.
-                DataRow row = result.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["tjdate"] == day && (string)r["shopname"] == shop);
+                // Linear search over the rows built so far; for example two tickets of one shop in
+                // one period plus one of another shop end as two rows, with counts 2 and 1.
+                DataRow row = result.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["tjdate"] == period && (string)r["shopname"] == shop);
                 if (row == null)
                 {
-                    row = result.Rows.Add(day, shop, 0, 0m);
+                    row = result.Rows.Add(period, shop, 0, 0m);
                 }
                 row["ticketcount"] = (int)row["ticketcount"] + 1;
                 // A null discount adds 0 but the ticket is still counted, so amounts 5, null and 3
